Loading a profile into a ProfileDataSingle only ever gives the counter headers and values of the first draw call, even though the loaded draw call list and hashes cover the whole profile. Anyone who wants the named counters of a later draw call has no way to get them from this class. Let the caller say which draw call, by zero-based position, FromXML should load. Asking for a position the profile does not have should fail with a clear error message and leave the loaded values and headers alone. Existing calls must keep loading the first draw call.

FromXML takes the profiler XML and an out error message, and nothing else. When it reaches the point of choosing a data row, it takes profileDataNode[0] unconditionally, and the comment there says plainly that later DrawCall elements are only counted. So a profile of many draw calls is parsed in full, and then every row but the first is ignored for headers and values. Nothing in the signature lets a caller ask for anything different.

That leaves the object lopsided. The method's own summary says DrawCallList, Hashes and Time are assigned before the count checks, so the lists describe the whole profile while ProfileDataRow describes a single entry in it. A caller who finds an interesting draw call at position 3 in the list cannot turn that position into named values. The other parser, FromXMLSimplified, does return a list of rows, but its result is a List<List<double>>, which carries no names for the columns.

The smallest useful answer is to let the caller pass the position. I add an overload of FromXML with a drawCallIndex parameter between the XML and the error message, and the present two-argument form becomes a call to it with 0. The profiling code that calls FromXML with two arguments therefore compiles as it is and still loads the first row. An optional parameter is not a good fit here, because C# wants optional parameters after the required ones, and the out parameter is required and sits last by convention in this class.

I also consider remembering the chosen index in a property, so that the object could say which draw call it holds. The class is marked Serializable and runtime serialization stores its private fields, so a new field would change what gets written and could upset data saved earlier. The caller already knows the index it passed, so I leave the state as it is and make the choice purely an argument.

A concrete case: a profile has two DrawCall elements, each with one GPUTime child, holding 1.5 in the first and 7.25 in the second. Today FromXML fills ProfileDataRow with 1.5 alone, and 7.25 never reaches the object. With the new form, index 0 gives 1.5 again and index 1 gives 7.25, in both cases with a single header taken from the row that was read. The two-argument call gives 1.5, exactly as before.

The index needs its own range check. XmlNodeList returns null rather than throwing for a position past the end, so without a check dataRow would be null and the loop over dataRow.ChildNodes would raise a NullReferenceException, which says nothing useful. For the same two-row profile, index 2 now returns false with "Draw call index 2 is out of range, the profile has 2 draw call(s)." Index -1 is caught by the same condition and reported in the same form. This follows the method's habit of returning false with errorMessage set.

Where the check stands matters. I put it directly before the row is picked, once the profile is known to hold at least one DrawCall element, so index 0 can never trip it and the two-argument form cannot produce the new message. It also comes before profileDataRow.Clear() and profilerDataHeaders.Clear(), so a bad index leaves the previously loaded values and headers intact. DrawCallList, Hashes and Time are already replaced by then, as the summary documents for any late failure. I keep that behaviour and spell out the difference in the summary, rather than reordering the assignments for this one case.

Draw calls need not carry the same children. If the second element had an extra counter, reusing the first row's names would misalign the values. That does not arise, because both lists are cleared and the loop takes the headers from the same node as the values. The loop needs no logic change, but its comments speak of a "first row" and a "first frame", which would be wrong for any other index, so I reword them to refer to the chosen draw call.

One thing a caller could trip over is ProfileDataRowStdDev. Loading does not touch it, so loading a second draw call into the same object would leave the deviations of the first beside the new values. The profiling code calls Clear before FromXML, so it is probably safe today. Clearing the deviations inside FromXML would alter what existing callers get, so I state the rule in the summary instead. I also note on ProfileDataRow that it holds one draw call while the lists cover all of them.

A test should load a profile with two draw calls whose children differ in both names and values, and check that index 1 yields the second row's values with its own headers. It should check that the two-argument form and index 0 agree. It should then ask for index 2 and index -1 on an object that is already loaded, expecting false, a message containing the index and the count, and an unchanged ProfileDataRow and ProfilerDataHeaders.

@@ -2,7 +2,8 @@
  * Holds one profiling result: draw calls with their hashes, a single row of numeric values with
  * matching headers, standard deviations, counters and a run count. FromXML parses profiler XML. It
  * requires exactly one drawcalllist element and one DrawCall element per converted draw call. It
- * then fills the headers and values from the first DrawCall's children only. FromXMLSimplified
+ * then fills the headers and values from the children of a single DrawCall, which is the first one
+ * unless the caller asks for another by its zero-based index. FromXMLSimplified
  * reads every DrawCall into its own row and touches no instance. In both parsers an unparseable
  * value becomes NaN, so values keep their positions. Clear, like the constructor, leaves empty
  * lists and NumOfRun at 1.
@@ -52,6 +53,11 @@
             set { drawCallList = value; }
         }
 
+        /// <summary>
+        /// Holds the values of one draw call, the one FromXML was asked to load, while DrawCallList
+        /// and Hashes cover every draw call of the profile. Entry i belongs to entry i of
+        /// ProfilerDataHeaders.
+        /// </summary>
         public List<double> ProfileDataRow
         {
             get { return profileDataRow; }
@@ -175,11 +181,31 @@
         }
 
         /// <summary>
+        /// Loads the headers and values of the first draw call in the profile. The overload that
+        /// takes drawCallIndex describes the checks and what a failure leaves behind.
+        /// </summary>
+        public bool FromXML(string xmlString, out string errorMessage)
+        {
+            return FromXML(xmlString, 0, out errorMessage);
+        }
+
+        /// <summary>
+        /// Loads the headers and values of the draw call at drawCallIndex. DrawCallList and Hashes
+        /// cover the whole profile, whichever draw call is chosen. ProfileDataRowStdDev is not
+        /// touched, so a caller that loads another draw call into the same object has to clear the
+        /// earlier deviations itself.
+        ///
         /// Returns false with errorMessage set at the first failed check. DrawCallList, Hashes and
         /// Time are assigned before the count checks, so a failure after that point still leaves
-        /// them replaced.
+        /// them replaced. An index outside the profile is such a failure, but it leaves
+        /// ProfileDataRow and ProfilerDataHeaders as they were.
         /// </summary>
-        public bool FromXML(string xmlString, out string errorMessage)
+        /// <param name="xmlString">The profiler XML.</param>
+        /// <param name="drawCallIndex">
+        /// Zero-based position among the DrawCall elements, in document order.
+        /// </param>
+        /// <param name="errorMessage">The reason for a failure, or an empty string.</param>
+        public bool FromXML(string xmlString, int drawCallIndex, out string errorMessage)
         {
             errorMessage = String.Empty;
 
@@ -243,19 +269,28 @@
                 return false;
             }
 
-            // Only the first DrawCall element supplies headers and values. Later elements are only
-            // counted above.
-            XmlNode dataRow = profileDataNode[0];
+            // At least one DrawCall element exists here, so index 0 always passes. The check comes
+            // before the lists are cleared, so a bad index keeps the values loaded earlier.
+            if (drawCallIndex < 0 || drawCallIndex >= profileDataNode.Count)
+            {
+                errorMessage = String.Format("Draw call index {0} is out of range, the profile has {1} draw call(s).", drawCallIndex, profileDataNode.Count);
+                return false;
+            }
+
+            // Only the chosen DrawCall element supplies headers and values. The other elements are
+            // only counted above.
+            XmlNode dataRow = profileDataNode[drawCallIndex];
 
             profileDataRow.Clear();
             profilerDataHeaders.Clear();
 
             // valid stays false for the whole loop, so a header is added for every child node on
             // each call. profilerDataHeaders is cleared beforehand, so each load rebuilds the
-            // headers from its own first row.
+            // headers from the row it has chosen. Draw calls with different children therefore
+            // still get headers that match their values.
             foreach (XmlNode dataNode in dataRow.ChildNodes)
             {
-                //Set headers based on XML Tags, for first frame only
+                //Set headers based on XML Tags of the chosen draw call
                 if (!valid)
                 {
                     string counter_name = dataNode.Name;
